Floating resources come out of a pool, but the bobbing and swaying do not restart when one is spawned or reused. The vertical offset builds on whatever phase the global clock happens to be in. So a resource spawned at an unlucky moment does not bob around its spawn height: it can float up to a full amplitude above or below it. The sway can also snap to a tilted angle on its first frame. Each spawn or reuse should start level and upright at its spawn point, and then bob and sway from there.

The bobbing in `Update` adds, each frame, the change in `m_amplitudeSinus * sin(Time.time * m_frequenceSinus)` since the previous frame. The comment notes that these differences telescope. After any number of frames the total y offset is the amplitude times sin(f·t) minus the sine value from the frame before the first update. That "first-frame value" is whatever the global clock gives at spawn time. Nothing ties it to zero, so the line the object oscillates around is the spawn height shifted by minus the amplitude times that initial sine.

A concrete case shows the size of the error. Take A = 1 and f = 1, and an object that first updates at Time.time = 4.7 with deltaTime 0.02. Today its offset over time is sin(t) − sin(4.68), and sin(4.68) is about −0.9995. So the object bobs between roughly its spawn height and two units above it, centred almost a whole amplitude high. An object spawned half a period later would sit a whole amplitude low. Rotation has the same fault in a different form. It is set outright from `Time.time`, so at t = 4.7 with the default 45 degrees and 0.5 rad/s it appears already tilted by about 45 × sin(2.35) ≈ 32 degrees.

This matters because the objects come from a pool. Callers reuse them through `PoolManager.Instance.ReuseObject(E_PoolEnum.FloatingResources, transform.position, ...)`, and the pool is set up with only four instances. The same instance is taken out again and again at arbitrary times, so every reuse lands on a different, random phase. The generator's spawn position is only loosely honoured.

The fix is to measure the sine from the moment the current run of bobbing begins, not from the global clock. I record a start time and use the time elapsed since then in both the position and rotation formulas. Then the telescoped total becomes A·sin(f·(t − t0)), which is zero at spawn and symmetric around the spawn height. The rotation becomes A·sin(f·(t − t0)) too, so it starts upright. In the example above, the first update now applies no offset and no tilt. After that the object moves between one unit above and one unit below where it was placed.

The harder question is how to know a new run has begun. The obvious hook would be Unity's `OnEnable`. But `LinearObject` may well define its own enable or disable message, and a second private one on the subclass would probably shadow it. I would rather not risk that without checking the base class. Instead I track the last `Time.frameCount` on which the bobbing ran. If the current frame is not the one right after it, the object has just been spawned, reused or re-enabled. I use the frame count rather than comparing `Time.time - Time.deltaTime` with a stored time, because float comparisons of accumulated time are not reliable. An int sentinel of `int.MinValue` can never equal `frameCount - 1`, so the very first update is always treated as a fresh start.

The frame-gap check alone has one hole. An object could be disposed during frame N and handed out again by the pool before its own `Update` in frame N+1. It would then see a consecutive frame and carry on with the old phase. To close that gap, I reset the sentinel wherever this object is disposed. One place is in `OnClick` right after `m_poolObject.DisposeObject()`. The other is after `base.Update()`, since the base probably disposes the object when it leaves the clip range. There I check `isActiveAndEnabled` and reset if the object is no longer live. This relies on disposal deactivating the object or component, which is probably what the pool does and still has to be confirmed. The `else` branch in `OnClick` disposes the resource item, not this object, so it needs nothing.

On the first frame of a run I apply no vertical offset at all. Before any frame the object was not bobbing, so there is no previous sine value to subtract from. On the second frame the "previous" elapsed time is t2 − dt2 − t0, which is zero up to float rounding. So the telescoping starts cleanly from sin(0) = 0. A paused game with timeScale 0 still advances `frameCount` and gives a zero deltaTime, so continuity is kept and no offset is added. The x and z components still come from `m_startPos`, which is zero, so the horizontal drift from the base class is untouched.

Several comments become false and need correcting: the class header, the `Update` summary, the telescoping note (its "first-frame value" is now zero) and the rotation note (the angle is now relative to spawn time). The amplitude ranges in those comments stay true. Nothing callers can see changes. `OnClick` still disposes and animates in the same order, `previousPos` is still read at the same point, and the pool enum and spawn calls work as before.

A test should spawn an object at a time where sin(f·t) is far from zero, such as t near 3π/2 for f = 1. It should check that the first update leaves y and rotation unchanged, and that over a full period y stays within ±A of the spawn height. A second test should dispose and reuse an instance on back-to-back frames and confirm that the phase restarts, not continues.

@@ -2,6 +2,8 @@
  * A drifting resource that bobs and sways while it moves. A click creates a resource item and
  * offers it to a hangar room. If the hangar takes it, the item is placed here and animated; if
  * not, the item goes back to its pool.
+ * Each time the object is spawned or reused from its pool, the bobbing and swaying restart from
+ * the spawn point, level and upright, whatever the global time happens to be.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     private Vector3 m_newPosBobble;
     [SerializeField] private SO_ResourceDatas m_resourceDatas;
 
+    // Time at which the current run of bobbing began, and the last frame it was updated on.
+    // A gap in frames means the object was just spawned, reused or re-enabled, so the run restarts.
+    private float m_bobStartTime = 0;
+    private int m_lastBobFrame = int.MinValue;
+
     public void OnClick()
     {
         Com.Diluvian.ResourceHandling.ResourceItem resource = ResourcesManager.CreateResource(m_resourceDatas);
@@ -33,6 +40,9 @@
         {
             // The floating object returns to its pool only when the hangar accepted the resource.
             m_poolObject.DisposeObject();
+            // The pool may hand this object out again on the very next frame; make sure its
+            // bobbing restarts instead of continuing the old phase.
+            m_lastBobFrame = int.MinValue;
             resource.SetPosition(this.transform.position);
             resource.PlayCollectAnimation(previousPos);
         }
@@ -72,24 +82,44 @@
 
     /// <summary>
     /// Each frame adds the change of the sine offset since the last frame, so the object bobs
-    /// within the amplitude while it drifts.
+    /// within the amplitude around its spawn height while it drifts. The sine is measured from the
+    /// moment the object was spawned or reused, not from the global time.
     /// </summary>
     protected override void Update()
     {
+        // A gap in frames means this is the first update since the object was spawned, reused or
+        // re-enabled: restart the bobbing from here and apply no offset this frame.
+        bool firstBobFrame = m_lastBobFrame != Time.frameCount - 1;
+        if (firstBobFrame)
+        {
+            m_bobStartTime = Time.time;
+        }
+        m_lastBobFrame = Time.frameCount;
+        float bobElapsed = Time.time - m_bobStartTime;
+
         m_newPosBobble = m_startPos;
         // The per-frame differences telescope, so after any number of frames the total y offset is
-        // amplitude × (sin(f·t) − its first-frame value). Because m_startPos is zero, x and z add
-        // nothing, and the horizontal drift from the base class is left alone.
-        m_newPosBobble.y = m_amplitudeSinus * (Mathf.Sin(Time.time * m_frequenceSinus) - Mathf.Sin((Time.time - Time.deltaTime) * m_frequenceSinus));
+        // amplitude × sin(f·elapsed), which is zero at spawn. Because m_startPos is zero, x and z
+        // add nothing, and the horizontal drift from the base class is left alone.
+        if (!firstBobFrame)
+        {
+            m_newPosBobble.y = m_amplitudeSinus * (Mathf.Sin(bobElapsed * m_frequenceSinus) - Mathf.Sin((bobElapsed - Time.deltaTime) * m_frequenceSinus));
+        }
         this.transform.position += m_newPosBobble;
 
-        // Rotation is set outright rather than accumulated. It swings up to ±amplitude degrees
-        // about Z, for example ±45 degrees at 0.5 radians per second.
-        this.transform.rotation = Quaternion.AngleAxis(m_amplitudeSinusRotation * Mathf.Sin(Time.time * m_frequenceSinusRotation), Vector3.forward);
+        // Rotation is set outright rather than accumulated. It starts upright at spawn and swings
+        // up to ±amplitude degrees about Z, for example ±45 degrees at 0.5 radians per second.
+        this.transform.rotation = Quaternion.AngleAxis(m_amplitudeSinusRotation * Mathf.Sin(bobElapsed * m_frequenceSinusRotation), Vector3.forward);
 
         // The base update then applies the horizontal drift and disposes of the object outside the
         // clip range.
         base.Update();
 
+        // If the base update sent the object back to its pool, the next reuse must restart the
+        // bobbing even if it happens on the very next frame.
+        if (!isActiveAndEnabled)
+        {
+            m_lastBobFrame = int.MinValue;
+        }
     }
 }
